Stage always gives the exercise manager exactly one virtual camera, so an exercise that switches between several camera types cannot be staged as it is played. Tests should be able to ask for more cameras, with today's single-camera stage staying the default.

Stage builds everything an exercise needs when it is played alone: the save, the main camera, the sounds, the info panel, the inactive map with its MenuManager, and the ExManager. The ExManager's CameraTypes is filled with a one-element array holding a single GameObject named "ExVcam". Any exercise that probably moves to a second or third camera type through ExManager would index past the end of that array, so such cases cannot be staged at all.

I want Stage to take an optional camera count that defaults to 1. Every existing call to Stage() then builds the same single "ExVcam" as now. I considered leaving Stage alone and having tests overwrite CameraTypes after staging. That puts the naming and construction of the vcams into each test and leaves the doc comment claiming "its camera". A parameter keeps the whole stage description in one place, which is this helper's job. The first camera keeps the name "ExVcam" so anything that looks it up by name still finds it. Later ones are numbered from 1: "ExVcam1", "ExVcam2".

A count below one is meaningless. Zero would stage an ExManager with no cameras at all. A negative count would fail inside the Host.Build lambda with an overflow from the array size, which is harder to trace. So Stage throws ArgumentOutOfRangeException up front, before anything is built. The lambda captures the count, and that is fine because Stage returns only after Host.Build. The summary comment has to say "cameras" and document the new parameter.

Today, Stage() gives CameraTypes = ["ExVcam"], and it still does. Stage(3) does not compile today. With the parameter it gives CameraTypes of length 3, named "ExVcam", "ExVcam1" and "ExVcam2". Stage(0) throws before any object is made. A test should check the length and the names for a count of 3, and that the default is still exactly one "ExVcam".

@@ -123,11 +123,13 @@
 
         /// <summary>
         /// An exercise played alone in the level's exercise area: the save, the sounds, the info panel,
-        /// the exercise manager with its camera, and the map's manager left from the menu with the
+        /// the exercise manager with its cameras, and the map's manager left from the menu with the
         /// level played (0).
         /// </summary>
-        internal static void Stage()
+        /// <param name="cameras">How many virtual cameras the exercise manager gets; one by default.</param>
+        internal static void Stage(int cameras = 1)
         {
+            if (cameras < 1) throw new ArgumentOutOfRangeException(nameof(cameras), cameras, "An exercise needs at least one camera.");
             Host.Build(() =>
             {
                 // Unlike CreateManagers, this save object is not marked DontDestroyOnLoad.
@@ -138,7 +140,11 @@
                 // The map stays inactive; only its MenuManager is needed, through the static
                 // MyVars.
                 MenuManager.MyVars = Off("Map", null).AddComponent<MenuManager>();
-                Add<ExManager>("ExManager").CameraTypes = new[] { new GameObject("ExVcam") };
+                // The first camera keeps the name ExVcam; any further ones are numbered from 1.
+                var vcams = new GameObject[cameras];
+                for (int i = 0; i < cameras; i++)
+                    vcams[i] = new GameObject(i == 0 ? "ExVcam" : "ExVcam" + i);
+                Add<ExManager>("ExManager").CameraTypes = vcams;
             });
         }
 
